The edit-ticket result carries its additional parameters as a plain list of key and value pairs that stays null until someone assigns it, and a key may occur more than once. Anyone filling it has to create the list and build each pair by hand, and anyone reading it has to walk the list and collect every match. Make it possible to add a parameter by key and value, and to get all values for a key in list order, empty when there are none. Keys match exactly, including case. The existing property and the serialized data must stay as they are.

The result class exposes AdditionalParameters as a bare List of KeyValuePair with a plain getter and setter. The backing field has no initializer, so the property returns null until something is assigned. The comment above the field also says that the list keeps its order and may hold the same key more than once. Those are sensible properties for a reserved extension point, but the class offers nothing that helps a caller work with them.

The awkwardness shows on both sides. Code that fills the result must first create the list, then construct a KeyValuePair with both type arguments spelled out for each entry. Code that reads it must test for null, loop, compare keys and remember that the first match is not necessarily the only one. That last point is the easiest to get wrong: a reader who stops at the first hit silently loses the later values, and nothing but a comment on a private field warns about it.

I want two operations on the class itself, because it owns the list and the rule about repeated keys. AddAdditionalParameter takes a key and a value and appends one entry, creating the list if none is there. GetAdditionalParameterValues takes a key and returns every matching value as a List of strings in the order the entries stand. Returning all values, and not a single one, keeps the repeated-key rule in plain sight of the caller.

The tempting alternative is to turn the property into a dictionary. That would drop repeated keys and change the type that existing code compiles against, so it is out. An indexer by key is another candidate, but an indexer returning one string would have to choose between the first and the last match, and neither choice is right for a list that deliberately allows repeats. Initializing the field to an empty list would spare the null test, but then a result with no parameters would carry an empty list where it carries null today, and a serializer may write those two differently.

Serialization is the main constraint. The class is marked Serializable, and some serializers work from the fields of such a type while others work from its public read and write properties. Either way, a new field or settable property could alter what goes out. So I add methods only, and leave the fields and the property accessors exactly as they are. A result on which nobody adds a parameter still has a null AdditionalParameters, just as now.

Take a fresh result on which nothing is assigned. Today, AdditionalParameters.Add throws a NullReferenceException, because the getter hands back null. With the new method, adding "Queue" with "A", then "Site" with "North", then "Queue" with "B" gives a list of three entries in that order. Asking for "Queue" returns "A" and "B", asking for "Site" returns just "North", and asking for "queue" returns an empty list because the comparison is ordinal. Asking a fresh result for any key also gives an empty list, and the property is still null afterwards, since reading creates nothing on the result.

Some edge cases deserve a decision. If a caller has already assigned a list, adding appends to that same instance, so the caller's own reference sees the new entry; copying it would be a surprise, given that the setter stores the reference as it is. The returned values are a new list each time, so changing it does not touch the result. A null key is neither rejected on adding nor special on lookup: KeyValuePair accepts it today, and the static string comparison handles null on either side, so it simply matches entries whose key is null. A null value comes back as a null element, not as a missing match.

The comments need care as well. The one that says the three lists stay null until assigned becomes incomplete, because AdditionalParameters can now also come into being on the first added entry. The advice to test for null before enumerating the lists still holds and should stay. The comment about repeated keys and the property documentation are the natural places to point to the new methods, and the class description can say that parameters may be handled by key. Existing callers are unaffected: the operation code creates AddedFiles and AddedNoteFiles itself and sets Status and StatusDescription, and none of that changes.

A test should pin down the order of repeated keys, the case-sensitive match, the empty list both for an unknown key and for a result without parameters, and that a lookup leaves a null property null. It should also assign a list, add through the method, and check that the same instance grew by one entry. A comparison of the serialized form of a result with no parameters before and after would confirm the point about the wire format; I expect no difference, but which serializer the service uses still has to be checked.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Class: talviVexEditTicket4
     /// Description: Contains return values from the DHDEditTicket4 operation call.
+    /// Additional parameters can be added and looked up by key.
     /// </summary>
     [Serializable]
     public class talviVexEditTicket4
@@ -18,13 +19,15 @@
         private string _statusDescription = string.Empty;
         /// <summary>
         /// AddedFiles, AddedNoteFiles and AdditionalParameters have no initializer and stay null
-        /// until assigned, so callers must test for null before enumerating them.
+        /// until assigned, so callers must test for null before enumerating them. AdditionalParameters
+        /// is also created by the first call to AddAdditionalParameter.
         /// </summary>
         private List<talviVexEditTicket3File> _addedFiles;
         private List<talviVexEditTicket3NoteFile> _addedNoteFiles;
         /// <summary>
         /// Each entry is a KeyValuePair rather than a dictionary, so the list keeps its order and
-        /// may hold the same key more than once.
+        /// may hold the same key more than once. GetAdditionalParameterValues therefore returns
+        /// every value of a key, not only the first.
         /// </summary>
         private List<KeyValuePair<string, string>> _additionalParameters;
 
@@ -74,6 +77,9 @@
         /// Property: AdditionalParameters
         /// Description:  Gets/sets parameters that are reserved for special functionality , contact GARBERO for more information.
         /// </summary>
+        /// <remarks>
+        /// Use AddAdditionalParameter and GetAdditionalParameterValues to work with the entries by key.
+        /// </remarks>
         public List<KeyValuePair<string, string>> AdditionalParameters
         {
             get { return _additionalParameters; }
@@ -81,5 +87,52 @@
         }
 
         #endregion 
+
+        #region Methods
+
+        /// <summary>
+        /// Method: AddAdditionalParameter
+        /// Description: Adds an entry to the end of AdditionalParameters, creating the list if none is assigned.
+        /// Entries that already have the same key are kept.
+        /// </summary>
+        /// <param name="key">Key of the new entry.</param>
+        /// <param name="value">Value of the new entry.</param>
+        public void AddAdditionalParameter(string key, string value)
+        {
+            if (_additionalParameters == null)
+            {
+                _additionalParameters = new List<KeyValuePair<string, string>>();
+            }
+
+            _additionalParameters.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Method: GetAdditionalParameterValues
+        /// Description: Gets the values of all entries in AdditionalParameters with the given key, in list order.
+        /// </summary>
+        /// <param name="key">Key to look for; the comparison is case-sensitive.</param>
+        /// <returns>A new list of the values found, empty if there are none.</returns>
+        public List<string> GetAdditionalParameterValues(string key)
+        {
+            var values = new List<string>();
+
+            if (_additionalParameters == null)
+            {
+                return values;
+            }
+
+            foreach (KeyValuePair<string, string> parameter in _additionalParameters)
+            {
+                if (string.Equals(parameter.Key, key, StringComparison.Ordinal))
+                {
+                    values.Add(parameter.Value);
+                }
+            }
+
+            return values;
+        }
+
+        #endregion
     }
 }
